DbScsPortObject feeds a property grid image and a 3D view, but whoever displays them cannot tell when they go stale. Assigning another image raises nothing unless someone remembers to call OnPropertyGridImageChanged, and there is no notification at all for the 3D view when Width, Height, Depth or the stored graphic changes. We want the object to announce both by itself: the image when a different one is assigned, the 3D view only when what it returns is really affected. Repeating the same value should stay silent. Content edited in place should still be announceable by hand. Stored values and property names must not change.

The object offers two things to look at: the image, which the property grid reads through PropertyGridImage from DbImageRef, and Db3dView, which returns either the stored graphic or a default shape sized from Width, Height and Depth. Both depend on properties that can be set at any time. A viewer that has drawn either one needs to know when to draw it again, and today it mostly cannot.

For the image, half of the mechanism exists. PropertyGridImageChanged is declared, and OnPropertyGridImageChanged raises it, but the comment on the event says plainly that nothing in the class raises it by itself. DbImageRef is an auto-property, so replacing the image is silent. Every piece of code that assigns it has to remember a second call, and forgetting it leaves the old picture on screen with no error to point at the cause.

For the 3D view there is nothing. Width, Height, Depth and DbGraphicRef are auto-properties too, and no event concerns Db3dView. The comment on _defaultGraphic says that changed sizes are passed on at the next read, which is correct but only helps someone who knows that it is time to read again.

The cause is the same in both cases: the setters hold the only reliable knowledge that something changed, and they throw it away. So the setters are where I put the notification. DbSeries already has a backing field and an explicit setter in this class, so this shape is not new here. The alternative of asking every editor to call a method after each assignment is what the image has now, and it is the weakness itself.

For the image I reuse PropertyGridImageChanged, since its name and its readers already fit. The DbImageRef setter compares references, stores the value, and then raises the event if the instance differs. Storing first matters: a handler will almost certainly read PropertyGridImage straight away, and it has to get the new image. Assigning the same instance again raises nothing, which also stops a handler that writes the same value back from looping.

The 3D view needs its own event, Db3dViewChanged, with a public OnDb3dViewChanged next to it in the same form as the image pair. Sending size changes through PropertyGridImageChanged would be cheaper to write, but it would make the grid reload a picture that has not changed whenever someone types a width. The two views have different sources, so they get different signals.

The event should mean that Db3dView is affected, not merely that a property was written. Once a stored graphic with entities is in use, the sizes play no part in the result, so a size change then raises nothing. Replacing DbGraphicRef counts when either the old or the new graphic is usable. Swapping one empty graphic for another leaves the default shape in place and stays quiet.

Take a fresh object with a handler attached to the new event. Width starts at 0 and is set to 80. Under the present lines the value is stored and nobody is told. Under the new lines SetDimension sees that 0 and 80 differ, finds no usable stored graphic, and raises Db3dViewChanged once; a handler that reads Db3dView then gets a shape built from 80, 0 and 0. Setting 80 a second time stores it and raises nothing. If a graphic with entities is stored first, going from 80 to 100 is stored but not announced.

Setting Width, Height and Depth one after another to 80, 45 and 20 gives three notifications, and the first two describe a half-finished shape. I accept that. Each of those states is what Db3dView would return at that moment, and a viewer that minds the extra work can defer its redraw. A combined setter or a suspend mechanism would be more surface than this need justifies.

I compare the sizes with Equals and not with the inequality operator. The two differ for NaN, which is never equal to itself under the operator, so a NaN written repeatedly would announce a change each time. With Equals the second write is silent. The value is assigned in every case, whether or not it counts as changed, so what a later read returns is the same as with the auto-property.

The order of the checks has a reason too. To decide whether the stored graphic is in use, the code has to look at its GraphicView, and that is probably not free for an object that has just come from the catalog database. So both the size helper and the DbGraphicRef setter leave early when nobody is subscribed to Db3dViewChanged. Filling an object that no viewer is watching then never touches the graphic on this account.

Some changes stay beyond the setters. If an editor adds entities to the graphic already held, or changes the picture inside the same DbImages instance, no property is assigned and nothing is raised. That is why OnDb3dViewChanged is public and OnPropertyGridImageChanged stays so. The comment on the latter now says that it runs on replacement and is called by hand for in-place changes. DbImageRef is virtual, so an override that keeps its own storage must raise the event itself, and its comment says so. DbScsUtpSocket derives from this class, and whether it overrides the image still has to be checked.

For existing callers the compatible part is large. Property names, types, attributes and starting values are unchanged: the sizes start at 0, DbImageRef starts as null, and DbGraphicRef still starts as a new DbGraphic because the initializer moves to the backing field and does not run the setter. The one difference that present code can notice is that a subscriber to PropertyGridImageChanged is now called when another DbImages is assigned. Code that assigns and then also calls OnPropertyGridImageChanged will probably refresh twice, which is wasteful but harmless.

Tests should pin down both directions. Assigning a new DbImages raises the image event once, with the new value already readable, and assigning it again raises nothing. Each of the three sizes raises the 3D event on a real change and not on a repeat, including a repeated NaN. With a usable stored graphic a size change is stored silently. Replacing an empty graphic with another empty one is silent, while putting in a usable one, or clearing it to null, raises once. The null case deserves its own test, since the property grid offers a reset item for that property.

@@ -4,8 +4,10 @@
  * setters. Derived texts are computed on every read: the spec text falls back from spec
  * description to description to name, and Category returns the series. For 3D display, Db3dView
  * returns the stored graphic when it holds entities. Otherwise it asks a default-graphic builder
- * for a shape sized from Width, Height and Depth. PropertyGridImageChanged is raised only when
- * OnPropertyGridImageChanged is called.
+ * for a shape sized from Width, Height and Depth. PropertyGridImageChanged is raised when another
+ * DbImageRef is assigned, and Db3dViewChanged when a new size or stored graphic affects what
+ * Db3dView returns. Content edited inside the same image or graphic object is not noticed; the
+ * public OnPropertyGridImageChanged and OnDb3dViewChanged methods announce that by hand.
  */
 using Prisarix.CAE.Db.Evos.Attributes;
 using Prisarix.CAE.Db.Evos.EvosPropertySetters;
@@ -109,9 +111,27 @@
         [EvosProperty(typeof(EvosManufacturerWebLinkPropertySetter), previewProperty: false)]
         public string Url { get; set; }
 
+        /// <summary>
+        /// Assigning another instance raises PropertyGridImageChanged, because PropertyGridImage is
+        /// read from here. An override that stores the value itself has to call
+        /// OnPropertyGridImageChanged on its own.
+        /// </summary>
         [DataOldImageFieldName("DbImage")]
         [PropertyOrder(120), DataFieldParent(Text = PlatformLocalizationDictionary.Образ3D, HasResetMenuItem = true, MainImage = true, Category = PlatformLocalizationDictionary.ОбщиеСвойства)]
-        public virtual DbImages DbImageRef { get; set; }
+        public virtual DbImages DbImageRef
+        {
+            get { return _dbImageRef; }
+            set
+            {
+                var isReplaced = !ReferenceEquals(_dbImageRef, value);
+                _dbImageRef = value;
+                // The new value is already stored here, so a handler that reads PropertyGridImage
+                // gets the new image. Assigning the same instance again stays silent.
+                if (isReplaced)
+                    OnPropertyGridImageChanged(EventArgs.Empty);
+            }
+        }
+        private DbImages _dbImageRef;
 
         /// <summary>
         /// Virtual and starting at 0. DbScsUtpSocket overrides it to ignore writes while its socket
@@ -139,12 +159,15 @@
         /// </summary>
         IImageSource IPropertyGridImageProvider.PropertyGridImage => DbImageRef?.Image;
         /// <summary>
-        /// Nothing in this class raises the event by itself. It fires only when
-        /// OnPropertyGridImageChanged is called.
+        /// Raised when another DbImageRef is assigned. A picture changed inside the same DbImages
+        /// instance is not noticed; OnPropertyGridImageChanged has to be called for that.
         /// </summary>
         public event EventHandler PropertyGridImageChanged;
 
-        /// <summary>Вызывать только из PropertyGridImage при необходимости обновить изображение в MultiView</summary>
+        /// <summary>
+        /// Вызывается при замене DbImageRef. Вручную вызывать, только если изображение изменилось
+        /// внутри того же DbImages и его необходимо обновить в MultiView
+        /// </summary>
         /// <param name="e">Обычно совпадает с e из последнего PropertyGridImageChanged.</param>
         public void OnPropertyGridImageChanged(EventArgs e)
         {
@@ -158,17 +181,32 @@
         /// <summary>Ширина</summary>
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Ширина, Category = PlatformLocalizationDictionary.Габариты)]
         [EvosProperty(typeof(EvosDimensionsWidthPropertySetter), previewProperty: false)]
-        public double Width { get; set; }
+        public double Width
+        {
+            get { return _width; }
+            set { SetDimension(ref _width, value); }
+        }
+        private double _width;
 
         /// <summary>Высота</summary>
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Высота, Category = PlatformLocalizationDictionary.Габариты)]
         [EvosProperty(typeof(EvosDimensionsHeightPropertySetter), previewProperty: false)]
-        public double Height { get; set; }
+        public double Height
+        {
+            get { return _height; }
+            set { SetDimension(ref _height, value); }
+        }
+        private double _height;
 
         /// <summary>Глубина</summary>
         [DataFieldPrimitive(Text = PlatformLocalizationDictionary.Глубина, Category = PlatformLocalizationDictionary.Габариты)]
         [EvosProperty(typeof(EvosDimensionsLengthOrDepthPropertySetter), previewProperty: false)]
-        public double Depth { get; set; }
+        public double Depth
+        {
+            get { return _depth; }
+            set { SetDimension(ref _depth, value); }
+        }
+        private double _depth;
 
         /// <summary>Масса</summary>
         [PropertyOrder(280), DataFieldPrimitive(Text = PlatformLocalizationDictionary.Масса, Category = PlatformLocalizationDictionary.Общие)]
@@ -180,7 +218,23 @@
         /// treats it as absent until its GraphicView exists and contains entities.
         /// </summary>
         [DataFieldParent(Text = PlatformLocalizationDictionary.Граф3ДВид, Category = PlatformLocalizationDictionary.ОбщиеСвойства, HasResetMenuItem = true)]
-        public DbGraphic DbGraphicRef { get; set; } = new DbGraphic();
+        public DbGraphic DbGraphicRef
+        {
+            get { return _dbGraphicRef; }
+            set
+            {
+                var previous = _dbGraphicRef;
+                _dbGraphicRef = value;
+                // Without subscribers the graphics are not examined at all.
+                if (ReferenceEquals(previous, value) || Db3dViewChanged == null)
+                    return;
+                // Swapping one empty graphic for another leaves the default shape in place, so
+                // only a usable graphic on either side affects Db3dView.
+                if (HasGraphic(previous) || HasGraphic(value))
+                    OnDb3dViewChanged(EventArgs.Empty);
+            }
+        }
+        private DbGraphic _dbGraphicRef = new DbGraphic();
 
         /// <summary>Графический объект (3D схема), если создана — возвращает его, иначе задает по умолчанию - простую 3Д фигуру из реестра и возвращает</summary>
         public IDbGraphic Db3dView
@@ -215,6 +269,43 @@
         /// </summary>
         private readonly DbPortModuleDefaultGraphic _defaultGraphic = new DbPortModuleDefaultGraphic();
 
+        /// <summary>
+        /// Raised when an assignment affects what Db3dView returns: a usable stored graphic is set,
+        /// replaced or cleared, or a size changes while the default shape is in use. Entities edited
+        /// inside the same DbGraphic are not noticed; OnDb3dViewChanged has to be called for that.
+        /// </summary>
+        public event EventHandler Db3dViewChanged;
+
+        /// <summary>
+        /// Raises Db3dViewChanged. Call it by hand only after editing the content of the current
+        /// DbGraphicRef in place.
+        /// </summary>
+        /// <param name="e">Usually EventArgs.Empty.</param>
+        public void OnDb3dViewChanged(EventArgs e)
+        {
+            Db3dViewChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Stores a size and announces the 3D view if the default shape depends on it.
+        /// </summary>
+        /// <param name="field">Backing field of the size property</param>
+        /// <param name="value">New size</param>
+        private void SetDimension(ref double field, double value)
+        {
+            // Equals treats NaN as equal to itself, so writing NaN repeatedly is not a change.
+            var isChanged = !field.Equals(value);
+            field = value;
+            // The subscriber check comes before HasGraphic, so filling an object that nobody
+            // watches does not touch its graphic.
+            if (!isChanged || Db3dViewChanged == null)
+                return;
+            // A stored graphic is returned as is, whatever the sizes are.
+            if (HasGraphic(DbGraphicRef))
+                return;
+            OnDb3dViewChanged(EventArgs.Empty);
+        }
+
         #endregion
     }
 }
